When several test-tone settings on an iSeries device are changed together, each one is sent as soon as it is assigned. A channel can therefore start sounding at the old level because the new one has not gone out yet. Callers need a way to group changes so that nothing is sent until the group ends. Channels going off should then be sent first, level and frequency next, and channels going on last, each setting once with its final value. Groups may nest, and ending one that was never started is an error. Ungrouped changes must be sent exactly as today.

Every channel setter here does the same three things: it compares the new value with the stored one, writes the row, and calls OnDeviceUpdate with a tag and a value. The ToneLevel setter follows the same pattern with TEST_TONE_LEVEL. OnDeviceUpdate goes straight to the DeviceUpdate event, so the order in which the device hears about changes is simply the order in which the caller happens to assign the properties.

That is fine for a single change, but it is awkward for a set of them. A tone has a level and a frequency, and a channel flag decides whether it sounds. If the flag goes out before the level, the device is told to start a tone while it still has the previous level. The business process that saves diagnostics assigns the analogue channels first and ToneLevel after them, so this ordering is what a normal save produces whenever both change.

Take analogue channel 1 stored as off, channel 2 stored as on, and a caller that turns 1 on, turns 2 off and then picks a different level. Under the present lines three events are raised in that order: RX_TEST_TONE_1 on, RX_TEST_TONE_2 off, TEST_TONE_LEVEL with the new level. Channel 1 sounds at the old level until the third one arrives. With the same assignments inside a group, the events become RX_TEST_TONE_2 off, TEST_TONE_LEVEL, RX_TEST_TONE_1 on. The new tone starts at the level that was asked for, and the tone being stopped never jumps to it.

The cheapest alternative is to tell callers to assign the level first. That leaves the rule in every caller's head, and it still does not deal with channels going off, which ought to precede the level while channels going on ought to follow it. A caller would have to look at each stored flag to decide when to assign it. This class already knows whether a change is on or off at the moment it makes it, so the ordering belongs here.

I also consider a single method that takes all the values at once. It would need one shape for the class with the analogue row and another for the RTP class, which has only four flags, and it would duplicate the change detection that the setters already do. A BeginUpdate and EndUpdate pair on the base class leaves the properties as the only way to change anything, and both subclasses get it without code of their own.

The one place that has to change its behaviour is the step between a setter and the event. While no group is open, an update is raised at once, as now. While a group is open, it is kept in a list instead. The rows are still written immediately in both cases, which matters because the setters compare against the stored value; a second assignment inside the group has to see the first one.

To sort the list, each held update needs to say what kind it is. The value string is no good for that, since I would be parsing text that exists for the device. So the eight channel setters call a new OnChannelUpdate that takes the bool, works out off or on from it, and does the OnOffBool conversion the setters do today. OnDeviceUpdate keeps its protected signature and now means a plain setting, which is what the ToneLevel setter needs without any change to its call. I put a comment there, because the dependence on that route is otherwise easy to miss.

A property assigned twice in one group deserves a decision. Sending both values would defeat the grouping, so a later update with the same tag replaces the held one. For RTP channel 3, stored as off and switched on and then off again, the present lines raise TEST_TONE_WAN_3 twice, on and then off. Inside a group it is raised once, as off. Strictly, that last event tells the device something it already has, because the value is back where it started. Dropping it would require the old value to be passed along for every setting as well as for the channels, and repeating a state the device already holds is probably harmless, so I keep the simpler rule and state it in the comment.

Within one kind, held updates keep the order in which they were last assigned. Nothing suggests that one channel going on must precede another, so I see no reason to invent an order there. Across kinds the order is fixed: channels off, settings, channels on.

Nesting is worth supporting because a helper that groups its own changes may be called from code that already has a group open. A counter handles that, and only the outermost EndUpdate sends. An EndUpdate with nothing open is a programming mistake; letting the counter go negative would make later ungrouped changes be held instead of sent at once, so it throws InvalidOperationException before touching anything.

Failures need some thought too. If a caller's code throws halfway through a group, the rows assigned so far are already written. Today those changes would have been sent by then, so calling EndUpdate in a finally block gives the nearest equivalent, and the comment on the method says so. If a subscriber throws while the held updates are going out, the remaining ones are lost although their rows are written. Today an exception from a subscriber surfaces in the setter instead, before the caller reaches its next assignment. I accept that difference for grouped changes, since a caller probably abandons the whole save in that case, but it is the one real cost of holding updates back.

A subscriber might also change a property while the group is being sent. I swap the held list for an empty one before raising anything, and the counter is already at zero by then, so such a change is raised at once. It also means the loop never walks a list that is being modified. Subscribers are looked up when the event is actually raised, so one attached during a group receives what the group held, and with none attached nothing is sent, which matches the existing comment.

Nothing changes for code that never opens a group. The tags still come from GetCommsTagForChannelTestTone for the transmit flags and from the fixed RX_TEST_TONE strings for the analogue ones, the values are converted the same way, and each changed setting raises one event from its own setter. The saving code only benefits once it wraps its assignments in a group, and that is a separate step for whoever owns it.

Tests should pin the ungrouped path first: assigning channel 1 and then the level raises two events in that order. For the grouped path I want the three-change example above with its exact order, no events before EndUpdate, a nested pair that sends only at the outer end, a channel toggled twice that yields one event, and an unmatched EndUpdate that throws. An RTP case with one channel going off and another going on is also useful, because it shows the ordering works for the class that has no level at all.

@@ -5,9 +5,14 @@
  * string value. The base class asks the subclass for each transmit channel's tag, so the same
  * stored Channel1 flag is sent as "TX_TEST_TONE_1" by the IP class and "TEST_TONE_WAN_1" by the
  * RTP class. Every event carries the transmit row's DeviceID, analogue changes included.
+ *
+ * Between BeginUpdate and EndUpdate the events are held back and then sent in a safe order:
+ * channels switched off, then level and frequency, then channels switched on. A tone therefore
+ * never starts with settings that are about to be replaced.
  */
 using Velrarix.CMS.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Velrarix.CMS.BusinessModel
@@ -46,19 +51,19 @@
         /// </summary>
         [DataColumn(typeof(Business.DataAccess.DeviceDataSet.iSeriesAnalogueTestToneDataTable), "AnalogueChannel1Column")]
         public bool AnalogueChannel1 { get { return _analogueData.AnalogueChannel1; } 
-            set { if (_analogueData.AnalogueChannel1 != value) { _analogueData.AnalogueChannel1 = value; OnDeviceUpdate("RX_TEST_TONE_1", ((OnOffBool)value)); } } }
+            set { if (_analogueData.AnalogueChannel1 != value) { _analogueData.AnalogueChannel1 = value; OnChannelUpdate("RX_TEST_TONE_1", value); } } }
         [DataColumn(typeof(Business.DataAccess.DeviceDataSet.iSeriesAnalogueTestToneDataTable), "AnalogueChannel2Column")]
         public bool AnalogueChannel2 { get { return _analogueData.AnalogueChannel2; } 
-            set { if (_analogueData.AnalogueChannel2 != value) { _analogueData.AnalogueChannel2 = value; OnDeviceUpdate("RX_TEST_TONE_2", ((OnOffBool)value)); } } }
+            set { if (_analogueData.AnalogueChannel2 != value) { _analogueData.AnalogueChannel2 = value; OnChannelUpdate("RX_TEST_TONE_2", value); } } }
         [DataColumn(typeof(Business.DataAccess.DeviceDataSet.iSeriesAnalogueTestToneDataTable), "AnalogueChannel3Column")]
         public bool AnalogueChannel3 { get { return _analogueData.AnalogueChannel3; } 
             set { if (_analogueData.AnalogueChannel3 != value) 
-                            { _analogueData.AnalogueChannel3 = value; OnDeviceUpdate("RX_TEST_TONE_3", ((OnOffBool)value)); } 
+                            { _analogueData.AnalogueChannel3 = value; OnChannelUpdate("RX_TEST_TONE_3", value); } 
                      } 
         }
         [DataColumn(typeof(Business.DataAccess.DeviceDataSet.iSeriesAnalogueTestToneDataTable), "AnalogueChannel4Column")]
         public bool AnalogueChannel4 { get { return _analogueData.AnalogueChannel4; } 
-            set { if (_analogueData.AnalogueChannel4 != value) { _analogueData.AnalogueChannel4 = value; OnDeviceUpdate("RX_TEST_TONE_4", ((OnOffBool)value)); } } }
+            set { if (_analogueData.AnalogueChannel4 != value) { _analogueData.AnalogueChannel4 = value; OnChannelUpdate("RX_TEST_TONE_4", value); } } }
 
         /// <summary>
         /// Stored as an int and cast both ways; the comparison is on the int, so only a different
@@ -76,6 +81,7 @@
                 if ((int)value != _analogueData.Level)
                 {
                     _analogueData.Level = (int)value;
+                    // Sent as a setting, so a grouped update puts it ahead of channels switched on.
                     OnDeviceUpdate("TEST_TONE_LEVEL", value.GetString());
                 }
             }
@@ -148,6 +154,36 @@
     {
         public event EventHandler<DeviceUpdateEventArgs> DeviceUpdate;
 
+        /// <summary>
+        /// The kinds of update, in the order in which a grouped update sends them.
+        /// </summary>
+        private enum SendOrder
+        {
+            ChannelOff,
+            Setting,
+            ChannelOn
+        }
+
+        /// <summary>
+        /// An update whose row is written but whose event waits for the end of the group.
+        /// </summary>
+        private class HeldUpdate
+        {
+            public readonly SendOrder Order;
+            public readonly string Tag;
+            public readonly string Value;
+
+            public HeldUpdate(SendOrder order, string tag, string value)
+            {
+                Order = order;
+                Tag = tag;
+                Value = value;
+            }
+        }
+
+        private List<HeldUpdate> _heldUpdates = new List<HeldUpdate>();
+        private int _openGroups;
+
         private Business.DataAccess.DeviceDataSet.iSeriesTransmitTestToneRow _transmitData;
         /// <summary>
         /// Called from each channel setter with its fixed number, 1 to 4.
@@ -163,18 +199,93 @@
         /// The getter reads the row, so the comparison is against the stored value; the tag is
         /// built only when the value changes.
         /// </summary>
-        protected bool Channel1 { get { return _transmitData.Channel1; } set { if (Channel1 != value) { _transmitData.Channel1 = value; OnDeviceUpdate(GetCommsTagForChannelTestTone(1), ((OnOffBool)value)); } } }
-        protected bool Channel2 { get { return _transmitData.Channel2; } set { if (Channel2 != value) { _transmitData.Channel2 = value; OnDeviceUpdate(GetCommsTagForChannelTestTone(2), ((OnOffBool)value)); } } }
-        protected bool Channel3 { get { return _transmitData.Channel3; } set { if (Channel3 != value) { _transmitData.Channel3 = value; OnDeviceUpdate(GetCommsTagForChannelTestTone(3), ((OnOffBool)value)); } } }
-        protected bool Channel4 { get { return _transmitData.Channel4; } set { if (Channel4 != value) { _transmitData.Channel4 = value; OnDeviceUpdate(GetCommsTagForChannelTestTone(4), ((OnOffBool)value)); } } }
+        protected bool Channel1 { get { return _transmitData.Channel1; } set { if (Channel1 != value) { _transmitData.Channel1 = value; OnChannelUpdate(GetCommsTagForChannelTestTone(1), value); } } }
+        protected bool Channel2 { get { return _transmitData.Channel2; } set { if (Channel2 != value) { _transmitData.Channel2 = value; OnChannelUpdate(GetCommsTagForChannelTestTone(2), value); } } }
+        protected bool Channel3 { get { return _transmitData.Channel3; } set { if (Channel3 != value) { _transmitData.Channel3 = value; OnChannelUpdate(GetCommsTagForChannelTestTone(3), value); } } }
+        protected bool Channel4 { get { return _transmitData.Channel4; } set { if (Channel4 != value) { _transmitData.Channel4 = value; OnChannelUpdate(GetCommsTagForChannelTestTone(4), value); } } }
 
         protected byte[] TestTonesRowVersion { get { return _transmitData.rv; } }
 
         /// <summary>
-        /// The row is already written by the caller; with no subscribers nothing is sent. The
+        /// Starts a group of changes. Setters still write their row at once, but nothing is sent
+        /// until the matching EndUpdate. Groups can be nested; only the outermost one sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _openGroups++;
+        }
+
+        /// <summary>
+        /// Ends a group and sends what it held. Call it from a finally block, so that rows already
+        /// written are still sent when a later change in the group fails.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_openGroups == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _openGroups--;
+            if (_openGroups > 0)
+            {
+                return;
+            }
+
+            // Swapped out first, so a change made by a subscriber does not touch the list being sent.
+            List<HeldUpdate> updates = _heldUpdates;
+            _heldUpdates = new List<HeldUpdate>();
+
+            RaiseHeldUpdates(updates, SendOrder.ChannelOff);
+            RaiseHeldUpdates(updates, SendOrder.Setting);
+            RaiseHeldUpdates(updates, SendOrder.ChannelOn);
+        }
+
+        /// <summary>
+        /// For settings such as level and frequency; channel flags use OnChannelUpdate.
+        /// </summary>
+        protected void OnDeviceUpdate(string tag, string value)
+        {
+            HoldOrRaise(SendOrder.Setting, tag, value);
+        }
+
+        protected void OnChannelUpdate(string tag, bool on)
+        {
+            HoldOrRaise(on ? SendOrder.ChannelOn : SendOrder.ChannelOff, tag, ((OnOffBool)on));
+        }
+
+        /// <summary>
+        /// A later update in a group replaces the held one with the same tag, so each setting is
+        /// sent once with its last value, even if that is the value it had before the group.
+        /// </summary>
+        private void HoldOrRaise(SendOrder order, string tag, string value)
+        {
+            if (_openGroups == 0)
+            {
+                RaiseDeviceUpdate(tag, value);
+                return;
+            }
+
+            _heldUpdates.RemoveAll(delegate(HeldUpdate held) { return held.Tag == tag; });
+            _heldUpdates.Add(new HeldUpdate(order, tag, value));
+        }
+
+        private void RaiseHeldUpdates(List<HeldUpdate> updates, SendOrder order)
+        {
+            foreach (HeldUpdate update in updates)
+            {
+                if (update.Order == order)
+                {
+                    RaiseDeviceUpdate(update.Tag, update.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row is already written by the setter; with no subscribers nothing is sent. The
         /// sender is this object, and the device id always comes from the transmit row.
         /// </summary>
-        protected void OnDeviceUpdate(string tag, string value)
+        private void RaiseDeviceUpdate(string tag, string value)
         {
             if (DeviceUpdate != null)
             {
